When a triplets bonus round ends, the result popup shows only the total points. The player cannot tell whether that total came from many small matches or one large one, and the information is lost once the window closes.

Please have the popup also say how many triplets were made in the round and, when there was more than one, the largest win from a single triplet. A round without any triplet should read as it does today. Each round must count afresh. The recorded win and the data sent must not change.

The end of a round is where the player learns what the bonus was worth, and at present the popup text is a fixed heading, the model's score passed through VELDETOSlotUtil.points, and the word points. Nothing about how the score was built up survives to that moment. The window does know about every match while it happens, because onModelTriplet runs for each triplet event and reads m_model.score() to refresh the running score label. It just keeps nothing from one event to the next.

So the missing piece is a small amount of per-round memory: how many triplet events arrived, the largest rise in score that one of them brought, and the score as it stood at the previous event, which is needed to work out that rise. Three protected fields beside m_modelData are enough. They are protected and not public, in line with m_time and m_modelData, so Unity does not offer them in the inspector and no prefab has to be touched for them.

I considered working out each win from the colour of the matched cells and the configured prizes. The handler does receive the cells, so it looks tempting, but it would repeat the scoring rule in the window and would rest on how colours map to prizes, which I would have to check in the model. The difference between two readings of m_model.score() needs no such knowledge. It also cannot disagree with the total on the popup, because both come from the same number.

That approach relies on the score already including the current match when the event is handled. The existing line in onModelTriplet makes the same assumption, since it puts m_model.score() straight into the score label; if the model raised its score later, the label would already lag by one match. It also relies on one event standing for one match, which is probably so but is worth confirming in the model, especially for a move that completes two groups together. In that case the count would be of events.

Subtracting doubles can leave a tail such as 0.30000000000000004. The recorded win is already the score times 100, rounded, so hundredths are the finest step that matters here. I round each rise to two decimals before comparing it, and then hand it to the same points formatter the total uses, so the two figures look alike.

The reset belongs in the start reply, right after the new model gets its bet and before m_field.initField runs. Placed there, anything the field might trigger while it is being set up is counted in the new round and not wiped afterwards, and a second bonus in the same window does not inherit the first one's count. I take the starting score from the model itself and not a literal zero. A fresh model probably reports zero, but if it ever began with some points, those would not be credited to the first triplet.

Take a round in which the score reads 4 after the first triplet, 7 after the second and 27 after the third. Today the popup shows the heading, 27 as formatted, and points, and nothing else. With the change the rises are 4, 3 and 20, so the same text is followed by a line saying 3 triplets and a line giving the best win as 20. The middle rise of 3 leaves the best at 4, and the last one replaces it.

Two small cases need their own wording. With no triplets the extra text is empty, so the popup string is identical to the present one; a line announcing zero would only rub it in. With exactly one triplet that scores 7.5 from a start of zero, the best win would equal the total directly above it, so only the line with 1 triplet is added, in the singular. From two upwards both lines appear.

The value passed to bonusWinSet is still Math.Round of the score times 100, so that 7.5 is stored as 750 as before, and the new figures go into no request. PlayerScene creates this window by its type and the slot tests look it up by type, and neither depends on the popup text. The one thing to check by eye is layout: the text can now be two lines taller, so the popup's label has to have room for it in the prefab.

A test should drive the three-event round above and expect a count of 3 and a best of 20, then start a second round and expect both to begin again. It should also pin the unchanged text for a round without triplets, the single line for a round with one, and the unchanged stored win. The summary at the top of the file describes what the end reply shows, so it needs to mention the new figures as well.

@@ -4,7 +4,8 @@
  * triplets bonus id fills the prize labels from that configuration and the current bet, then opens
  * the start popup. Pressing start posts a start request; the reply's board string creates the
  * model and the field and starts a one-second timer. When the timer reaches the model's time the
- * moves are posted, and the end reply shows the score, records the bonus win and after three
+ * moves are posted, and the end reply shows the score with the number of triplets made and the
+ * best single win of the round, records the bonus win and after three
  * seconds hides the window and sends the bonus-end event.
  */
 using System;
@@ -38,6 +39,11 @@
     protected int               m_id;
     protected int               m_time;
     protected LGData            m_modelData;
+    // Figures of the current round for the result popup: triplets made, the largest win from one
+    // triplet, and the score after the latest triplet.
+    protected int               m_tripletsCount;
+    protected double            m_tripletsBest;
+    protected double            m_tripletsScore;
     protected override void onCreate() {
       base.onCreate();
         // Tries this transform, then its parent, then its grandparent, and stops at the first
@@ -151,6 +157,8 @@
       }
       m_model = new VELDETOTripletsModel(m_modelData, info);
       m_model.betSet(m_modelSlot.betCurrent());
+      // Done before the field is set up, so that nothing from an earlier round is carried over.
+      tripletsReset();
       
       m_field.initField(m_model);
       m_time = 0;
@@ -163,6 +171,7 @@
       // The sound is chosen by the first cell's color, so the event list must hold at least one
       // cell.
       m_txtScores.text = VELDETOSlotUtil.points(m_model.score());
+      tripletsRecord();
 
       List<VELDETOTripletsCell> cells = e.m_data as List<VELDETOTripletsCell>;
       VELDETOTripletsCell cell = cells[0];
@@ -211,7 +220,8 @@
         }
 
         m_popup.SetActive(true);
-        m_txtInfo.text = "\n FEATURE WIN \n" + VELDETOSlotUtil.points(m_model.score()) + " \n points";
+        m_txtInfo.text = "\n FEATURE WIN \n" + VELDETOSlotUtil.points(m_model.score()) + " \n points"
+            + tripletsSummary();
 
         // The win is stored as the score times 100, rounded: a score of 7.5 becomes 750.
         m_modelSlot.bonusWinSet((long)Math.Round(m_model.score() * 100));
@@ -222,6 +232,37 @@
         // meanwhile.
         Invoke("bonusExit", 3);
     }
+    /// <summary>
+    /// Starts the round figures afresh from the score of the current model.
+    /// </summary>
+    protected void tripletsReset() {
+      m_tripletsCount = 0;
+      m_tripletsBest = 0;
+      m_tripletsScore = m_model.score();
+    }
+    /// <summary>
+    /// Counts one triplet; its win is the rise of the model's score since the previous one.
+    /// </summary>
+    protected void tripletsRecord() {
+      double score = m_model.score();
+      // Rounded to hundredths, the same precision in which the bonus win is stored.
+      double win = Math.Round(score - m_tripletsScore, 2);
+      m_tripletsScore = score;
+      m_tripletsCount++;
+      if (win > m_tripletsBest) {
+        m_tripletsBest = win;
+      }
+    }
+    /// <summary>
+    /// Extra lines for the result popup. Empty for a round without triplets; with a single
+    /// triplet the best win is left out, as it would only repeat the total.
+    /// </summary>
+    protected string tripletsSummary() {
+      if (m_tripletsCount == 0) return "";
+      if (m_tripletsCount == 1) return "\n 1 triplet";
+      return "\n " + m_tripletsCount.ToString() + " triplets"
+          + "\n best win " + VELDETOSlotUtil.points(m_tripletsBest);
+    }
     public void bonusExit() {
       hide();
       m_txtScores.text = "";
